While the finger drags, the rocket gets a force push every frame, and nothing limits how fast it ends up moving. A few quick swipes can pile up velocity until the rocket is hard to control. I want an optional top speed, set in the inspector, that applies during a drag. Scenes that never set it should keep today's unlimited behaviour.

Right now the drag branch of Update computes `offset` as the last world-space pointer position minus the current one. It then calls `m_rigidbody.AddForce(offset * m_speed * Time.deltaTime)` and stores the new pointer position. Nothing after that looks at `m_rigidbody.velocity`. The only things that ever reduce speed are `Brake`, which multiplies velocity by `m_braking_speed`, and the halving on the first press of a gesture. Both happen only when no drag is in progress, or when a drag starts or stops. So during one long drag, or a series of fast strokes in one direction, the force keeps adding up with no ceiling.

Here is an example. The inspector `m_speed` is 400, which Start turns into 24000. A pointer movement of 0.5 world units in a frame at a deltaTime of 1/60 gives a force of 0.5 × 24000 / 60 = 200. With a mass of 1 and the default fixed step of 0.02, each physics step adds about 4 units/s. Ten such frames push the rocket toward 40 units/s, and nothing in the drag branch pulls it back.

I'll add a public inspector field, `m_max_speed`, next to `m_speed` and `m_braking_speed`, with a default of 0. Zero or any negative value means "no limit". That matters because every scene already saved with this component will load the new field as 0, so they all keep exactly today's behaviour until someone sets a value. When the value is positive, the drag branch clamps the rigidbody velocity right after the force is added, using `Vector3.ClampMagnitude`. This keeps the direction and only shortens the vector. With `m_max_speed` at 10, a velocity of 14 becomes 10 in the same direction, while a velocity of 6 stays as it is.

I thought about clamping inside `Brake` or on every frame. `Brake` already shrinks velocity whenever the user is not dragging in manual mode, so a cap there adds nothing. A cap outside the drag would also interfere with whatever other scripts do to this rigidbody while the user is not touching the screen. The runaway speed comes from the drag force, so the drag branch is where the limit belongs. One subtlety: `AddForce` in the default force mode is only integrated at the next physics step. That means the clamp actually acts on the velocity from the previous steps, and the speed can exceed the cap by one step's worth before the next frame's clamp brings it back. For a soft gameplay limit this is acceptable. It also avoids moving the logic into FixedUpdate, which this script doesn't use.

A test should check three things. First, with `m_max_speed` at 0 the velocity after a drag matches the current result. Second, with a positive cap and a large offset, the velocity magnitude settles at the cap while keeping the direction of the push. Third, a velocity already under the cap is not touched. Nothing else changes: the early returns for the panel, the force controller and two-finger touches stay as they are, and so does the `Circle` drag check.

@@ -26,6 +26,11 @@
     /// zeroing it in one frame.
     /// </summary>
     [Range(0.1f, 0.99f)] public float m_braking_speed;
+    /// <summary>
+    /// Upper bound on the rigidbody speed while dragging. A value of 0 or less means no limit,
+    /// which is what scenes saved before this field existed get.
+    /// </summary>
+    public float m_max_speed = 0.0f;
 
     void Start()
     {
@@ -130,6 +135,13 @@
             // Scaled by Time.deltaTime, so unlike Swipe the push follows timeScale: at a timeScale
             // of 0.5 the push is halved.
             m_rigidbody.AddForce(offset * m_speed * Time.deltaTime);
+            // Repeated swipes keep adding force; cap the speed when a limit is set. The force
+            // above is integrated at the next physics step, so the cap is enforced on the
+            // following frame of the drag.
+            if (m_max_speed > 0.0f)
+            {
+                m_rigidbody.velocity = Vector3.ClampMagnitude(m_rigidbody.velocity, m_max_speed);
+            }
             m_last_mouse_position = m_camera.ScreenToWorldPoint(Input.mousePosition);
         }
         else
